The animation API wrapper offers only two notifications, for recording and for tick changes. Its two other pieces of state change silently. When the reverse-play state is switched through the wrapper, anything showing that state, such as a toolbar button or the key editor, is not told. The same happens when a different active animation folder is set. Every consumer has to poll or track the calls itself. Listeners should be notified whenever either state actually changes, and told both the old and the new value. Setting a value equal to the current one should stay silent.

Today the wrapper holds two kinds of editable state that callers can change through it. Reverse play lives in the native object: `SetReversePlay(bool)` forwards to the native overload when `m_pAnimationAPI` is not null, and `IsReversePlay` reads it back through `bIsReversePlay`. The active animation folder lives in managed code, in `m_ActiveAnimationFolder`, and `SetActiveAnimationFolder` simply overwrites it. Neither setter tells anyone what happened. The only events the class exposes are `RecordEvent` and `CurrentTickChangedEvent`, and both pass new, empty argument objects.

That is a real gap for a class whose job is to sit between the native animation engine and the UI. The view control creates one instance and exposes it as `AnimationAPI`. It already relies on the event pattern to learn about recording, through `FireRecordEvent`. Any part of the UI that mirrors the reverse-play flag or the selected folder has no such hook. It must either re-read the state after every action it suspects might change it, or wrap every call site. Both are fragile, because the setters are public and anyone holding the instance can call them.

I want two new events that follow the conventions already in the class. Each gets a delegate type named like `SRecordEventHandlerDelegate`, a public event, and a protected `raise_` method that copies the delegate to a local before the null test, just as `raise_RecordEvent` does. The events are `ReversePlayChangedEvent` and `ActiveAnimationFolderChangedEvent`. Unlike the existing events, these need to carry data. A listener that only hears "something changed" would have to call back into the getter anyway. Passing the old and new values lets a handler act without touching the API again. So each gets its own argument class, derived from `EventArgs`, with read-only properties. I put those classes in the namespace after `CCLIAnimationAPI`, so they can be named from outside just like the existing argument types.

An alternative the code hints at is to reuse the empty-argument pattern of `FireRecordEvent` and add public `Fire...` methods that callers invoke themselves. I reject that. The whole point is that the notification cannot be forgotten, so it has to come from inside the setters. The existing `Fire` methods remain for the cases where an outside party knows something the wrapper does not. I also avoid one general "state changed" event with a kind field. Typed events are how this class already separates recording from tick changes, and handlers stay simple.

For reverse play, the important decision is what counts as a change. The wrapper does not store the flag; the native object does. I don't want to report `bFlg` blindly. The native side may refuse or already hold that value, so I read `bIsReversePlay(pAnimationAPI)` before and after the native `SetReversePlay` call. The event fires only when the two readings differ, and it carries both readings. That way the event always agrees with what `IsReversePlay` would return right afterwards. The extra reads only happen inside the existing non-null branch, so the null-pointer path stays a silent no-op. `bIsReversePlay` is already called the same way in `IsReversePlay`, so I am not relying on anything new on the native side. I am assuming that reading the flag has no side effects. That is probably so for a query named like this, but it still has to be checked against the native implementation.

For the folder, the wrapper owns the value, so the comparison is purely managed. I compare references with `object.ReferenceEquals` rather than `Equals`. I do not know whether `CLISAnimation` overrides equality, and "a different folder object was selected" is the meaning a listener needs. Null is handled naturally: null over null is equal and stays silent, while a folder over null or null over a folder fires. The store happens before the event is raised. A handler that calls `GetActiveAnimationFolder` then already sees the new folder, and a handler that re-enters the setter sees consistent state.

The constructor assigns `m_ActiveAnimationFolder = null` directly, and I keep it that way. There are no subscribers during construction anyway. I add a short comment there so nobody later "tidies" it into a call to the setter expecting an event.

Some comments need to follow. The summary on `m_ActiveAnimationFolder` says any value is kept as given. That stays true, but it should now mention that storing a different reference raises the folder event. `SetActiveAnimationFolder` and `IsReversePlay` get short notes pointing at their events. The existing comment in `SetReversePlay` about the call resolving to the native overload stays, right above that call. The header comment of the file mentions only the two existing events, but I leave it alone, since it describes what the class forwards and raises in general terms. Actually, it names "two events" explicitly, which will no longer be the whole story. Still, it sits outside the regions I am touching, so I only note that it should probably be brought up to date separately.

Consider examples with the native object present and reverse play off. Today, `SetReversePlay(true)` switches the native flag and nobody hears about it. With the new lines, the first reading is false, the native call runs, and the second reading is true. `ReversePlayChangedEvent` fires once with `OldReversePlay` false and `NewReversePlay` true. A second `SetReversePlay(true)` reads true both times and raises nothing. When `m_pAnimationAPI` is null, both today and afterwards, `SetReversePlay(true)` does nothing, raises nothing, and `IsReversePlay` still returns false.

For the folder, suppose a fresh instance and a folder object A. Today `SetActiveAnimationFolder(A)` just stores it. Afterwards it stores A and raises the folder event with `PreviousFolder` null and `ActiveFolder` A. Calling it again with A is silent. Calling it with null then raises the event with `PreviousFolder` A and `ActiveFolder` null.

Existing callers keep their behaviour. No signature changes: `SetReversePlay(bool)` and `SetActiveAnimationFolder(CLISAnimation)` keep their parameters and return types. The getters return exactly what they did. `RecordEvent`, `CurrentTickChangedEvent`, `FireRecordEvent`, `RecColorWinkMaxTimes` and the save methods are untouched, so checks such as `RecColorWinkMaxTimes(0.5f)` returning 0 without a native object, or `SaveSAFile` returning a nonzero value, hold as before. The only observable differences are the new events and, with a native object, two extra native reads per `SetReversePlay`.

One subtlety concerns exceptions in handlers. A handler that throws in the folder event surfaces from `SetActiveAnimationFolder` after the store has already happened, so the state is still updated. In `SetReversePlay` the native call has likewise already completed. I think that ordering is correct, since state should not roll back because a listener failed. It mirrors `RecColorWinkMaxTimes`, which also raises `RecordEvent` only after the native call has succeeded.

Tests should pin several things down. Without a native object, `SetReversePlay(true)` must raise no reverse-play event. With one, toggling must raise exactly one event per real change, with the correct old and new values, and repeating the same value must raise none. For folders, setting A, then A again, then null should produce exactly two events, with previous/active pairs (null, A) and (A, null). Inside a folder handler, `GetActiveAnimationFolder` should already return the new folder.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Null until SetActiveAnimationFolder stores a folder; any value, null included, is kept
-        /// as given.
+        /// as given. Storing a reference different from the current one raises
+        /// ActiveAnimationFolderChangedEvent.
         /// </summary>
         private CLISAnimation m_ActiveAnimationFolder;
 
@@ -46,6 +47,22 @@
         //
         // param name="eventArgs"Event arguments.
         public delegate void SCurrentTickChangedEventHandlerDelegate(SCurrentTickChangedEventArgs eventArgs);
+
+
+        //
+        // 摘要:
+        //     Represents the method that will handle ReversePlayChangedEvent events.
+        //
+        // param name="eventArgs"Event arguments.
+        public delegate void SReversePlayChangedEventHandlerDelegate(SReversePlayChangedEventArgs eventArgs);
+
+
+        //
+        // 摘要:
+        //     Represents the method that will handle ActiveAnimationFolderChangedEvent events.
+        //
+        // param name="eventArgs"Event arguments.
+        public delegate void SActiveAnimationFolderChangedEventHandlerDelegate(SActiveAnimationFolderChangedEventArgs eventArgs);
 
 
         ///
@@ -87,6 +104,50 @@
 		    }
         }
 
+        ///
+        /// ReversePlayChangedEvent
+        ///
+        /// Raised by SetReversePlay when the reverse-play state read back from the native object
+        /// after the call differs from the state read before it. Nothing is raised when there is
+        /// no native object or when the state stays the same.
+        ///
+        public event  SReversePlayChangedEventHandlerDelegate ReversePlayChangedEvent;
+
+        ///
+        ///dispatch ReversePlayChangedEvent event
+        ///
+        unsafe protected void raise_ReversePlayChangedEvent( SReversePlayChangedEventArgs value0)
+        {
+            // Uses the same local copy before the null test as raise_RecordEvent.
+            SReversePlayChangedEventHandlerDelegate temp = this.ReversePlayChangedEvent;
+            if(temp != null)
+            {
+                temp(value0);
+            }
+        }
+
+        ///
+        /// ActiveAnimationFolderChangedEvent
+        ///
+        /// Raised by SetActiveAnimationFolder after it stores a folder reference that differs
+        /// from the one stored before. Handlers therefore already see the new folder through
+        /// GetActiveAnimationFolder.
+        ///
+        public event  SActiveAnimationFolderChangedEventHandlerDelegate ActiveAnimationFolderChangedEvent;
+
+        ///
+        ///dispatch ActiveAnimationFolderChangedEvent event
+        ///
+        unsafe protected void raise_ActiveAnimationFolderChangedEvent( SActiveAnimationFolderChangedEventArgs value0)
+        {
+            // Uses the same local copy before the null test as raise_RecordEvent.
+            SActiveAnimationFolderChangedEventHandlerDelegate temp = this.ActiveAnimationFolderChangedEvent;
+            if(temp != null)
+            {
+                temp(value0);
+            }
+        }
+
         //-----------
         //Lifecycle
         //-----------
@@ -97,6 +158,8 @@
                 // for null, so a null result makes them return their fallback values.
                 m_pAnimationAPI = CreateCAnimationAPI(0, 0);
                 m_pSAManager = null;
+                // Assigned directly rather than through SetActiveAnimationFolder, so constructing
+                // the wrapper raises no ActiveAnimationFolderChangedEvent.
                 m_ActiveAnimationFolder = null;
         }
 
@@ -137,11 +200,29 @@
 
 
 		/// Set the presence of an animation folder
+		///
+		/// The folder is stored as given. When it is a different reference from the folder
+		/// already stored, ActiveAnimationFolderChangedEvent is raised after the store, so
+		/// handlers that call GetActiveAnimationFolder already see the new folder. Storing
+		/// the same reference again, or null over null, raises nothing.
 
 		public void SetActiveAnimationFolder(CLISAnimation pActiveAnimationFolder){
+			CLISAnimation pPreviousFolder = m_ActiveAnimationFolder;
 			m_ActiveAnimationFolder = pActiveAnimationFolder;
-		}
-
+
+			// Reference comparison: the event reports that another folder object was selected,
+			// independent of any equality the folder type may define.
+			if(!object.ReferenceEquals(pPreviousFolder, pActiveAnimationFolder))
+			{
+				raise_ActiveAnimationFolderChangedEvent(
+					new SActiveAnimationFolderChangedEventArgs(pPreviousFolder, pActiveAnimationFolder));
+			}
+		}
+
+
+		/// Get the status of reverse plays
+		///
+		/// Changes made through SetReversePlay are also reported by ReversePlayChangedEvent.
 
         [return : MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsReversePlay()
@@ -168,9 +249,20 @@
 			CAnimationAPI *pAnimationAPI = this.m_pAnimationAPI;
 			if(pAnimationAPI != null)
 			{
+				// The state is read back from the native object on both sides of the call, so
+				// the event reports what the native side actually holds rather than what was
+				// asked for.
+				bool bOldFlg = bIsReversePlay(pAnimationAPI);
+
 				// This call resolves to the native overload that takes the pointer, not to this
 				// one-argument method, so it does not recurse.
 				SetReversePlay(pAnimationAPI, bFlg);
+
+				bool bNewFlg = bIsReversePlay(pAnimationAPI);
+				if(bNewFlg != bOldFlg)
+				{
+					raise_ReversePlayChangedEvent(new SReversePlayChangedEventArgs(bOldFlg, bNewFlg));
+				}
 			}
 		}
 
@@ -352,5 +444,65 @@
 		    GC.SuppressFinalize(this);
         }
     }
+
+
+    ///
+    /// Arguments of CCLIAnimationAPI.ReversePlayChangedEvent: the reverse-play state read from
+    /// the native object before and after SetReversePlay.
+    ///
+    public class SReversePlayChangedEventArgs : EventArgs
+    {
+        private bool m_bOldReversePlay;
+
+        private bool m_bNewReversePlay;
+
+        public SReversePlayChangedEventArgs(bool bOldReversePlay, bool bNewReversePlay)
+        {
+            m_bOldReversePlay = bOldReversePlay;
+            m_bNewReversePlay = bNewReversePlay;
+        }
+
+        /// Reverse-play state before the change
+        public bool OldReversePlay
+        {
+            get { return m_bOldReversePlay; }
+        }
+
+        /// Reverse-play state after the change
+        public bool NewReversePlay
+        {
+            get { return m_bNewReversePlay; }
+        }
+    }
+
+
+    ///
+    /// Arguments of CCLIAnimationAPI.ActiveAnimationFolderChangedEvent: the folder stored before
+    /// SetActiveAnimationFolder and the folder it stored. Either may be null.
+    ///
+    public class SActiveAnimationFolderChangedEventArgs : EventArgs
+    {
+        private CLISAnimation m_PreviousFolder;
+
+        private CLISAnimation m_ActiveFolder;
+
+        public SActiveAnimationFolderChangedEventArgs(CLISAnimation pPreviousFolder, CLISAnimation pActiveFolder)
+        {
+            m_PreviousFolder = pPreviousFolder;
+            m_ActiveFolder = pActiveFolder;
+        }
+
+        /// Active animation folder before the change
+        public CLISAnimation PreviousFolder
+        {
+            get { return m_PreviousFolder; }
+        }
+
+        /// Active animation folder after the change
+        public CLISAnimation ActiveFolder
+        {
+            get { return m_ActiveFolder; }
+        }
+    }
     
 }
